The add-friends page gives no sign when a friend request goes wrong. If the platform never answers, the page stays blank for as long as the user looks at it. If the chosen platform is one for which no request goes out, the page still polls for results nobody asked for. In both cases the page should say what is wrong and name the platform, with no Add button, as there is nothing to pick. Slow sign-ins must keep working: allow about half a minute before the message, and still show friends that arrive later. English text is fine for now.

The page has one piece of state for its request, WaitingForSoacialsToBeReturned. It starts true, each update polls while it is set, and only SetUpTable clears it. The draw method shows the table and the bottom bar only once it is cleared. So every outcome other than a finished poll looks the same to the user: an empty area with no text, and no limit on how long that lasts.

Two different problems hide behind that blank page. In the first, a request has gone out and the poll keeps reporting wait as true, because the platform is slow, the network is down or the sign-in was abandoned. In the second, requestedSocialPltsForFriends is still empty after the switch, so nothing was asked at all, yet the update polls anyway. What that poll returns then depends on the social manager, probably either nothing or something left over from elsewhere. Neither is an honest answer for the platform the user chose.

The page has to remember a little more to tell these apart: which platform it was built for, whether a request was sent, and when. The constructor can settle all three right after the switch. Taking requestSent from the count of the request list is safer than repeating the platform names, because it stays right if another case is added that fills the list. I use a Stopwatch for the time, since nothing here tells me whether DeltaTime is in seconds or milliseconds, and a wall clock can jump.

The obvious treatment of a timeout is to give up, but I don't want that. A platform request may well involve a sign-in page where somebody types a password, and thirty seconds is not long for that. Today such a user gets the friends whenever they arrive, and that has to stay so. The limit therefore only decides when the page starts to explain itself. The waiting flag stays set behind the message, polling goes on, and a finished poll clears the message and builds the normal table.

The update already hands an exit flag back to the manager, and raising it on failure is tempting. It would close the page without a word, though, which is hardly better than a blank one, and I would have to check what the manager does with it. A popup is the other candidate, but I would need one that carries free text. The table title is a plain string that the page chooses itself, so an empty table with the message as its title needs nothing new from other classes. An empty friend list should be acceptable to the table, since a user with no friends on a platform probably produces one already, but that is worth a look when trying this out.

Take Facebook with a poll that still reports wait as true after 31 seconds. Under the present lines SetUpTable is not called, the flag stays true and draw shows nothing, exactly as it did in the first second. Under the new lines 31 is over the 30 second limit and requestNotice is null, so the title becomes "Facebook has not answered yet" over an empty table. If the poll finishes at 40 seconds, the notice goes back to null, SetUpTable clears the flag and the usual SelectFriends title appears with the returned friends.

For a platform with no request, the present lines call GetAllFreindsFromRequestedPltforms on the first update and, if it reports no wait, present whatever came back under the SelectFriends title. The new lines skip the call entirely, and the first update titles the table "Friends cannot be loaded from" followed by the platform name. No later update polls either, because requestSent never changes. A request that finishes without waiting takes the same path as before, on the first update.

SetUpTable clears the flag unconditionally, which would end the polling as soon as a message is up. Tying the flag to whether there is a notice solves that. Draw then has to separate the table from the bar: the table appears whenever it exists, the bar only when the friends are there. The notice table gets its own update call in the waiting branch, so it is never drawn before it has been updated, and the code that handles Add is not reached while a notice stands. Building it only while requestNotice is null avoids a new container every frame.

The messages are English literals in a page that otherwise takes its text from TextDB. Proper entries belong in the localisation data, which is a separate step. The platform name comes from the enum value, so it reads as the member is spelled.

A test should pin down four things: nothing shows before the limit, the notice shows after it while polling continues, a late answer replaces the notice and brings the bar back, and a platform without a request never triggers a poll. Rotating while a notice is up deserves a check too, since the table now exists earlier than it used to.

@@ -2,13 +2,15 @@
  * Shows the friends returned by one social platform as a checkbox table and adds the checked ones
  * to the user's Friends party. The constructor sends the friend request and builds a bottom bar
  * with a single Add button. Each update polls for the results until they arrive, then builds the
- * table and drives the table and bar. On Add it moves the checked friends into the party and
+ * table and drives the table and bar. When no request was sent or the answer is late, an empty
+ * table without the bar says so in its title. On Add it moves the checked friends into the party and
  * rebuilds the table from those left. Update and draw both shift their offset by one full
  * reference screen along the sliding axis, so the page sits beside the screen the caller slides in
  * from.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Spring.UI.Localization;
@@ -32,6 +34,13 @@
         float VerticalDragOffset;
         BottomBarButtons.BottomBarButtonManager bottomBarButtonManager;
         float yOffset = 0;
+        // How long the page stays blank before it tells the user that the platform is late.
+        static readonly TimeSpan FriendRequestTimeout = TimeSpan.FromSeconds(30);
+        Stopwatch requestTimer;
+        Spring.Comms.SocialType socialType;
+        bool requestSent;
+        // Title of the empty table shown in place of the friends; null when there is no problem.
+        string requestNotice = null;
         public AddFriendsPage(Spring.Comms.SocialType type, BrasaVel.SocialManagerMain socialmanager, float offsetY, PanelBase rootPanel)
         {
             yOffset = offsetY;
@@ -53,8 +62,11 @@
                     socialmanager.GetFriendsFromSocialPlatform(requestedSocialPltsForFriends, out wait);
                     break;
             }
+            socialType = type;
+            requestSent = requestedSocialPltsForFriends.Count > 0;
+            requestTimer = Stopwatch.StartNew();
             // When no wait is needed, the flag still starts true, so the first Update fetches the
-            // results and builds the table.
+            // results and builds the table. If no request was sent, it builds the notice instead.
             if (wait)
             {
                 WaitingForSoacialsToBeReturned = true;
@@ -77,14 +89,34 @@
             exit = false;
             
             
-            // Polled every frame; when the results are ready SetUpTable clears the flag, so the
-            // table is also updated in this same frame.
+            // Polled every frame if a request was sent; when the results are ready SetUpTable
+            // clears the flag, so the table is also updated in this same frame.
             if (WaitingForSoacialsToBeReturned)
             {
                 bool wait = false;
-                returnedfriends = socialmanager.socialplatformmanager.GetAllFreindsFromRequestedPltforms(out wait, true);
-                if (!wait)
+                if (requestSent)
+                    returnedfriends = socialmanager.socialplatformmanager.GetAllFreindsFromRequestedPltforms(out wait, true);
+
+                if (requestSent && !wait)
+                {
+                    requestNotice = null;
                     SetUpTable(socialmanager, rootPanel);
+                }
+                else if (requestNotice == null && (!requestSent || requestTimer.Elapsed > FriendRequestTimeout))
+                {
+                    // Polling goes on behind the notice, so a slow sign-in still gets its friends.
+                    requestNotice = requestSent ? socialType + " has not answered yet" : "Friends cannot be loaded from " + socialType;
+                    returnedfriends = new List<BrasaVel.SocialPair>();
+                    SetUpTable(socialmanager, rootPanel);
+                }
+
+                if (requestNotice != null)
+                {
+                    int noticeRow, noticeCheckBoxes, noticeRowPressed;
+                    string noticeText, noticeName;
+                    bool noticeClicked;
+                    displayContainer.Update(player, MainOffset + new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY()), DeltaTime, out noticeRow, out noticeCheckBoxes, out noticeRowPressed, out noticeText, out noticeName, out noticeClicked);
+                }
             }
 
             if (!WaitingForSoacialsToBeReturned)
@@ -191,17 +223,18 @@
         /// Builds a fresh table at the panel's start, as wide as the panel and reaching down to the
         /// bottom bar minus the bottom padding: with a reference height of 1280, a panel start of
         /// 150, the 60-high bar and a padding of 10 it is 1280 - 60 - 150 - 10 = 1060 tall.
-        /// Clearing the waiting flag first is what switches update and draw over to the table.
+        /// The waiting flag is cleared unless the table only carries a notice.
         /// </summary>
         private void SetUpTable(BrasaVel.SocialManagerMain socialmanager, PanelBase rootPanel)
         {
-            WaitingForSoacialsToBeReturned = false;
+            WaitingForSoacialsToBeReturned = requestNotice != null;
             Vector2 tableOrigin = new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY());
             Vector2 tableSize = new Vector2(rootPanel.GetPanelSize().X, Galvovio.ReferenceScreenRes.Y - bottomBarButtonManager.GetBottomBarHeight() - rootPanel.GetPanelStartY()-SpringUI_Main.Paddings[1]);
             
             displayContainer = new DisplayContainers.AddFriendsDisplayContainer();
 
-            displayContainer.SetTableProperties(TextDB.GetText(StringID.SelectFriends), Comms.PartyType.Friends, returnedfriends, socialmanager.GetUser(), ColourData.TableColourData, AssetContainer.WhitePixelRect, TextJustification.Left, SpringUI_Main.SubPanelWidth - 4, 100, true, tableOrigin, tableSize);
+            string title = requestNotice ?? TextDB.GetText(StringID.SelectFriends);
+            displayContainer.SetTableProperties(title, Comms.PartyType.Friends, returnedfriends, socialmanager.GetUser(), ColourData.TableColourData, AssetContainer.WhitePixelRect, TextJustification.Left, SpringUI_Main.SubPanelWidth - 4, 100, true, tableOrigin, tableSize);
 
             SetPositionsOnRotate();
         }
@@ -216,19 +249,23 @@
             {
                 Offset.X += Galvovio.ReferenceScreenRes.X;
             }
-            // Nothing is drawn until the friends have arrived, since the table does not exist
-            // before then.
+            // Nothing is drawn until the friends have arrived or a notice is shown, since the table
+            // does not exist before then.
+            if (displayContainer != null)
+            {
+                displayContainer.Draw(Offset + new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY()), 0, springfont, spritebatch);
+            }
+            // A notice leaves nothing to add, so the bar waits for the friends.
             if (!WaitingForSoacialsToBeReturned)
             {
-                displayContainer.Draw(Offset + new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY()), 0, springfont, spritebatch);
                 bottomBarButtonManager.DrawBottomBarButtonManager(Offset, springfont, spritebatch);
             }
         }
 
         public void SetPositionsOnRotate()
         {
-            // The table is null until the friends arrive, and the manager may call this before
-            // then.
+            // The table is null until the friends arrive or a notice is shown, and the manager may
+            // call this before then.
             if (displayContainer == null)
                 return;
             displayContainer.SetPositionsOnRotate();
